The RateMyGame tests leave gaps around the review prompt's timing and outcomes. No case checks that the 48-hour wait after RATE_NO still holds just before it ends. Nothing shows that rating the game stops the prompt for good once that wait has passed. An unknown button is only tried in testing mode. The rate and feedback paths are not checked for opening the wrong link. The tests also switch the thread to th-TH and never switch it back, so later tests may read dates in a different calendar. These cases should be covered and each test should run independently.

The class drives RateMyGame through Program.Build, Program.Frames and Program.Screen, and it reads the console text that OpenURL writes. The constructor clears both shared instances and all PlayerPrefs and redirects the console, so every test starts from an empty store. Nothing runs after a test, though. RateNoWaitsFortyEightHoursAndCountsAgain sets CultureInfo.CurrentCulture to th-TH and leaves it that way. xUnit runs the tests of one class one after another, often on the same thread, so a later test can inherit the Thai Buddhist calendar. It only escapes today because the other tests happen to format no dates. A new test that backdates lastShow_PopUp would depend on the order the tests run in.

I want to fix that at the class level, not inside the one test. A field that captures CultureInfo.CurrentCulture when the test class is constructed, together with an IDisposable.Dispose that puts it back, covers every test, including ones added later. The alternative the code suggests is a try/finally inside RateNoWaitsFortyEightHoursAndCountsAgain. That would protect only that method, and it would bury the culture reset in the middle of the assertions. xUnit calls Dispose on the test class after each test, so the lifecycle is the same one the constructor already uses. I also extend the header comment to mention the restore, since it currently describes only what the constructor sets up.

Next is the wait boundary. The existing test backdates the stored time by 49 hours and expects the sixth call to return true again. That shows the wait ends at some point. It does not show that the wait is enforced up to its end. An implementation whose wait ended well before 48 hours would pass it. The 49-hour case needs a twin with the stored time 47 hours back, followed by a dozen calls that all return false. With the present lines nothing covers the 47-hour case, so a broken comparison such as hours read as minutes would go unnoticed. With the new case, each of those twelve calls must return false.

I pick 47 hours and not something like 47.99. The test computes DateTime.UtcNow at one moment and the game probably reads the clock a little later. A margin of an hour keeps the case stable. It still sits on the same side of the 48-hour line that the existing comment names. I also write the time with CultureInfo.InvariantCulture, the same way the existing test does. That way the new case exercises the same stored format and invents no new one.

The RATE_YES path today ends with a single Assert.False right after the store page opens. That shows the next call is quiet. It does not show what happens when the stored time is later far in the past. If the game tracked only lastShow_PopUp, a player who rated would be asked again two days later. That is the wrong behaviour for a rate-us prompt. A new case rates the game, backdates lastShow_PopUp by 49 hours (the value that re-opens the prompt after RATE_NO), and expects twelve false answers. After RATE_NO, that backdate makes the sixth call return true. After RATE_YES it must not. So the case tells the two buttons apart on exactly the setting they share. If RateMyGame keeps no separate record of having been rated, this case will fail. That is the point of it, and it still needs to be checked against the class.

The unknown-button case runs only with Program.Build (true), after LikeItPopUp is already shown. In the other mode, before any ask, a stray click could plausibly upset the counter, for example by being treated as a dismissal. I want a case that builds without testing and runs a second of frames. It then takes the screen text, presses SHARE, and checks that the screen text is unchanged and that no store or mail link appeared in the output. After that, the usual five false answers and one true answer must follow, and LikeItPopUp must be at y 0 at the start of the screen text. The case does not assume what the hidden panel's text looks like. It only compares the screen before and after the click, and then reuses the prefix the existing tests already assert for a shown panel.

Several of these cases repeat the five-false-then-one-true loop. A small static helper, AskUntilShown, asserts it once in one place. I use it only in the new cases and leave the existing loops as they are. They read fine, and their comments explain the counting.

The two existing click-through tests can be sharpened without loosening anything. In SixthAskShowsLikeItAndRateYesOpensStorePage, after LIKE_YES no link should have been opened yet, so the output must not contain the store address. After RATE_YES it must contain the store address but not "mailto:". In TestingShowsLikeItAtStartAndFeedbackYesOpensMail, after FEEDBACK_YES the output must contain the mail link and not the store address. Today the checks use Contains only. A handler that opened both links would pass both tests, and so would one that opened the store page on LIKE_YES.

As an example, take a player who gets the prompt, presses LIKE_YES and RATE_NO, and whose stored time is 47 hours old. Under the current tests nothing constrains the next twelve calls. Under the new case every one returns false. Now take the same player pressing RATE_YES instead, with a stored time 49 hours old. The existing test checks one call. The new case requires twelve false answers. After RATE_NO, by contrast, the same 49-hour value gives five false answers and then true.

Edge cases remain. Dispose restores only the culture. The console redirect is reapplied by every constructor, and a leftover StringWriter is harmless between tests, so I leave the console alone. PlayerPrefs and both shared instances are already reset in the constructor. The field that holds the culture is initialised before the constructor body runs, so it captures the culture the test starts with. The order in which xUnit runs the tests no longer matters for the culture.

Callers outside this class are unaffected. Nothing outside this class refers to the test class, and the existing test names, Press, and the constructor keep their behaviour. The new code uses only Xunit, System, System.Globalization, and members the file already calls: Program.Build, Frames, Screen, OnButtonClick, AskForReview and PlayerPrefs.SetString. IDisposable comes from System, which the file already imports, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Drives RateMyGame through the example's scene builder and checks the screen text and the console
  * output after each step. The constructor clears both shared instances and all PlayerPrefs and
- * captures the console, so each test starts empty. Press clicks a button and then runs a second of
+ * captures the console, so each test starts empty, and Dispose puts back the culture a test may
+ * have switched. Press clicks a button and then runs a second of
  * frames, so the tweens have moved before the screen is read.
  */
 using System;
@@ -10,8 +11,10 @@
 using UnityEngine;
 using Xunit;
 
-public class RateMyGameTests {
+public class RateMyGameTests : IDisposable {
     StringWriter output = new StringWriter ();
+    // The culture the test started with, restored in Dispose.
+    CultureInfo culture = CultureInfo.CurrentCulture;
 
     public RateMyGameTests(){
         // Without this reset, the IPController built by a later test would find the old instance
@@ -24,9 +27,23 @@
         Console.SetOut (output);
     }
 
+    public void Dispose(){
+        // RateNoWaitsFortyEightHoursAndCountsAgain switches to th-TH; without this a later test on
+        // the same thread would format and read dates with the Thai Buddhist calendar.
+        CultureInfo.CurrentCulture = culture;
+    }
+
     static void Press(RateMyGame game, string button){
         game.OnButtonClick (button);
         Program.Frames ();
+    }
+
+    // Calls AskForReview five times expecting false, then once more expecting true.
+    static void AskUntilShown(RateMyGame game){
+        for (int i = 0; i < 5; i++) {
+            Assert.False (game.AskForReview ());
+        }
+        Assert.True (game.AskForReview ());
     }
 
     [Fact]
@@ -44,8 +61,11 @@
         // LIKE_YES moves LikeItPopUp up to 1000, brings RateUsPopUp to 0 and leaves FeedbackPopUp
         // at -1000.
         Assert.Equal ("panel shown, alpha 0.9 | LikeItPopUp y 1000 | RateUsPopUp y 0 | FeedbackPopUp y -1000", Program.Screen ());
+        // LIKE_YES only moves the popups; no link is opened before RATE_YES.
+        Assert.DoesNotContain ("https://store.example.com/apps/ratemygame", output.ToString ());
         Press (game, "RATE_YES");
         Assert.Contains ("https://store.example.com/apps/ratemygame", output.ToString ());
+        Assert.DoesNotContain ("mailto:", output.ToString ());
         Assert.False (game.AskForReview ());
     }
 
@@ -82,6 +102,7 @@
         Assert.Equal ("panel shown, alpha 0.9 | LikeItPopUp y 1000 | RateUsPopUp y -1000 | FeedbackPopUp y 0", Program.Screen ());
         Press (game, "FEEDBACK_YES");
         Assert.Contains ("mailto:feedback@example.com", output.ToString ());
+        Assert.DoesNotContain ("https://store.example.com/apps/ratemygame", output.ToString ());
     }
 
     [Fact]
@@ -97,4 +118,46 @@
         // FEEDBACK_NO fades the panel's alpha to 0 and hides it.
         Assert.StartsWith ("panel hidden, alpha 0 |", Program.Screen ());
     }
+
+    [Fact]
+    public void RateNoStaysQuietJustInsideFortyEightHours(){
+        RateMyGame game = Program.Build (false);
+        AskUntilShown (game);
+        Press (game, "LIKE_YES");
+        Press (game, "RATE_NO");
+        // 47 hours is still inside the 48-hour wait, so no call returns true however many are made.
+        PlayerPrefs.SetString ("lastShow_PopUp", DateTime.UtcNow.AddHours (-47).ToString (CultureInfo.InvariantCulture));
+        for (int i = 0; i < 12; i++) {
+            Assert.False (game.AskForReview ());
+        }
+    }
+
+    [Fact]
+    public void RateYesNeverAsksAgainEvenAfterTheWait(){
+        RateMyGame game = Program.Build (false);
+        AskUntilShown (game);
+        Press (game, "LIKE_YES");
+        Press (game, "RATE_YES");
+        // The same 49-hour backdate that reopens the prompt after RATE_NO brings nothing once the
+        // store page has been opened.
+        PlayerPrefs.SetString ("lastShow_PopUp", DateTime.UtcNow.AddHours (-49).ToString (CultureInfo.InvariantCulture));
+        for (int i = 0; i < 12; i++) {
+            Assert.False (game.AskForReview ());
+        }
+    }
+
+    [Fact]
+    public void UnknownButtonBeforeAskChangesNothing(){
+        RateMyGame game = Program.Build (false);
+        Program.Frames ();
+        string screen = Program.Screen ();
+        Press (game, "SHARE");
+        Assert.Equal (screen, Program.Screen ());
+        Assert.DoesNotContain ("https://store.example.com/apps/ratemygame", output.ToString ());
+        Assert.DoesNotContain ("mailto:", output.ToString ());
+        // The stray click leaves the count alone: the sixth call still shows LikeItPopUp.
+        AskUntilShown (game);
+        Program.Frames ();
+        Assert.StartsWith ("panel shown, alpha 0.9 | LikeItPopUp y 0 |", Program.Screen ());
+    }
 }
